When someone moves quickly from one public task folder to another on the home page, the view can show the wrong content. The breadcrumb and the "up one folder" item belong to the folder just opened, while the tasks and subfolders come from the previous one, and they may stay that way.

A load should stay with the folder that was current when it was started. If a newer refresh has begun, even for the same folder, the older load must leave the lists and registrations alone. Users rely on the breadcrumb to know which folder they are working in.

RefreshData sets CurrentFolderGuid, clears Tasks and AllTasks, builds the breadcrumb for folderToLoad and starts BeginLoadPublicTasks, which returns at once. The selection then runs on a thread-pool thread and the lists are rebuilt later on the dispatcher. Nothing ties these stages together except CurrentFolderGuid, a property that the next RefreshData overwrites. As soon as two loads overlap, a stage of the first one can be working with the folder of the second.

There are two weak points. The worker reads CurrentFolderGuid when it happens to run, and more than once: to decide whether a folder is open, to find that folder, and again for each group when it compares taskGroup.Parent. The completion then reads it once more for CreateBackButton, while the result it carries was picked earlier. It never asks whether a later refresh has started, so it clears the lists and fills them from whatever it was given.

Take folders A and B, both directly under the root, where A holds task t1 and B holds task t2. The user opens A, its worker picks t1, and the user clicks on to B before the completion for A has run on the dispatcher. Under the present lines CurrentFolderGuid is now B and the breadcrumb says B. The completion for A clears Tasks, calls CreateBackButton with B and goes on with a result that contains t1, so t1 appears under B's breadcrumb. If B's completion follows, it repairs the view. If B's completion got to the dispatcher first, which the pool does not rule out, t1 stays until the next refresh.

With the new lines, opening A takes, say, load number 1 and opening B takes 2. The completion for A compares 1 with m_loadNumber, finds 2 and returns before it touches anything. The completion for B carries 2, matches, and fills the view with t2. The order in which the two arrive no longer matters, because only the latest number ever passes the check.

The second weak point needs its own cure. Suppose the worker starts at the root, reads Guid.Empty and leaves currentFolderItem null, and CurrentFolderGuid changes to B before the loop over the groups. The loop then compares parents with B, while the rest of the selection still treats the view as the root. The number check alone would throw that mixed result away when it came from RefreshData, but BeginLoadPublicTasks is public and takes any callback, so its result ought to be coherent by itself. I therefore copy CurrentFolderGuid into a local before the work is queued and use that local throughout the selection. Its signature stays as it is, so anyone calling it still compiles and gets the folder that was current at the call.

I considered comparing folder ids in the completion instead of keeping a number. That catches the move from A to B, but not A to B and back to A: the first load of A would pass the test even though a third refresh has been started since. It also cannot tell apart two refreshes of the same folder, which is what entity changes probably cause when a task is added or renamed. A number separates all of these. Serialising the loads, or making a refresh wait for the previous one, would only trade the wrong content for a slower interface.

The number is raised next to the assignment of CurrentFolderGuid, so the folder and the load change together. It is a plain int with no interlocking, because it is written in RefreshData, which clears the item lists and so probably always runs on the dispatcher, and it is read only inside the delegate that runs there too. Testing it earlier, on the worker thread, would not be enough: a refresh could still slip in between the test and the delegate. The check has to be the first thing the delegate does, ahead of Tasks.Clear and UnregisterTasks.

The number and the folder reach OnLoadPublicTasksCompleted through a lambda that RefreshData hands over as the AsyncCallback. The AsyncResult constructor gets null as its second argument today, and that could perhaps carry state, but a lambda keeps the values typed and needs no cast. The completion passes its own folder to CreateBackButton, so the back item and the picked items always come from the same load.

A dropped completion leaves the lists cleared for a moment, which is already how they look after any RefreshData, and the newer load fills them. It also skips the PrefetchUserTasks call after CreateBackButton, so an overtaken load no longer repeats that query. FolderBreadcrumbItem, which PrivateTasks also constructs, is untouched.

A test should hold back the first completion, refresh for a second folder, and release the two in both orders; Tasks must end with the second folder's content each time. A further case should refresh the same folder twice and confirm that only the second completion rebuilds the lists. For BeginLoadPublicTasks, changing CurrentFolderGuid after the call and before the worker runs should still yield the folder that was current at the call.

@@ -59,6 +59,11 @@
         /// only inside their folder.
         /// </summary>
         private List<Guid> m_ignoredTasks = new List<Guid>();
+        /// <summary>
+        /// Number of the latest load started by RefreshData. It is written and compared on the
+        /// dispatcher only, and a completion that carries an older number is dropped.
+        /// </summary>
+        private int m_loadNumber;
 
         public PublicTasks()
         {
@@ -111,9 +116,11 @@
 
                 HomeService.CurrentFolderId = folderToLoad; //Folder id has to be set each time we refresh the data to prevent changes in another client
             }
-            // CurrentFolderGuid is read by the worker and by the completion callback, so it must
-            // be set before the load starts.
+            // BeginLoadPublicTasks takes its folder from CurrentFolderGuid when it is called, so
+            // it must be set before the load starts.
             CurrentFolderGuid = folderToLoad;
+            // From here on, the completion of any earlier load is out of date.
+            int loadNumber = ++m_loadNumber;
             Tasks.Clear();
             AllTasks.Clear();
             // Monitor locks are reentrant, so PrefetchTasks can take the same lock again inside
@@ -125,8 +132,8 @@
             // The breadcrumb is built from m_publicTaskGroups, so it must follow PrefetchTasks.
             BuildBreadcrumbHeader(folderToLoad);
             // Returns at once; the items are filled in later by OnLoadPublicTasksCompleted on the
-            // dispatcher.
-            BeginLoadPublicTasks(OnLoadPublicTasksCompleted);
+            // dispatcher, unless another refresh has started by then.
+            BeginLoadPublicTasks(ar => OnLoadPublicTasksCompleted(ar, folderToLoad, loadNumber));
 
             IsAvailable = true;
         }
@@ -346,11 +353,15 @@
         /// <summary>
         /// Runs the selection on a thread-pool thread and completes the returned AsyncResult with a
         /// mixed list of tuples: folders paired with their own id, and user tasks paired with their
-        /// subtype or type id.
+        /// subtype or type id. The selection is made for the folder that is current when this
+        /// method is called, even if the user moves on before the worker runs.
         /// </summary>
         public IAsyncResult BeginLoadPublicTasks(AsyncCallback callback)
         {
             var ar = new AsyncResult<List<Tuple<object, Guid>>>(callback, null);
+            // Copied before the work is queued, because a later RefreshData can change
+            // CurrentFolderGuid while the worker is still selecting.
+            Guid folderToLoad = CurrentFolderGuid;
 
             WaitCallback cb = delegate (object asyncState)
             {
@@ -365,20 +376,20 @@
                 IFolderItem currentFolderItem = null;
                 // When a folder is open and known, its existing children become the task list.
                 // Otherwise the view behaves as the root.
-                if (CurrentFolderGuid != Guid.Empty)
-                {
-                    currentFolderItem = m_publicTaskGroups.Find(x => x.Guid == CurrentFolderGuid);
+                if (folderToLoad != Guid.Empty)
+                {
+                    currentFolderItem = m_publicTaskGroups.Find(x => x.Guid == folderToLoad);
                     if (currentFolderItem != null)
                     {
                         AddExistingTasks(currentFolderItem.Children);
                     }
                 }
 
-                // Folders whose parent is the current folder are listed as subfolders.
+                // Folders whose parent is the folder being loaded are listed as subfolders.
                 List<IFolderItem> taskGroupCopy = new List<IFolderItem>(m_publicTaskGroups);
                 foreach (IFolderItem taskGroup in taskGroupCopy)
                 {
-                    if (taskGroup.Parent == CurrentFolderGuid)
+                    if (taskGroup.Parent == folderToLoad)
                     {
                         // In the root view, everything nested under each top-level folder, at any
                         // depth, goes into m_ignoredTasks so it is not listed at the root.
@@ -471,9 +482,10 @@
 
         /// <summary>
         /// Runs on the worker thread. It splits the result into tasks and folders, then rebuilds
-        /// the item lists on the dispatcher.
-        /// </summary>
-        private void OnLoadPublicTasksCompleted(IAsyncResult ar)
+        /// the item lists on the dispatcher. folderToLoad and loadNumber are those of the refresh
+        /// that started the load; if a newer refresh has started since, nothing is rebuilt.
+        /// </summary>
+        private void OnLoadPublicTasksCompleted(IAsyncResult ar, Guid folderToLoad, int loadNumber)
         {
             // Both helpers read the same AsyncResult and filter it by item type.
             var result = EndGetPublicTasks(ar);
@@ -482,12 +494,20 @@
 
             Action callback = delegate
             {
+                // Checked here and not on the worker thread, since a refresh can still start
+                // before the dispatcher gets to this callback. The newer load fills the lists.
+                if (loadNumber != m_loadNumber)
+                {
+                    return;
+                }
+
                 Tasks.Clear();
                 UnregisterTasks(AllTasks.ToList());
                 AllTasks.Clear();
 
-                // Must come after Tasks.Clear so the back item stays first in Tasks.
-                CreateBackButton(CurrentFolderGuid);
+                // Must come after Tasks.Clear so the back item stays first in Tasks. It uses the
+                // folder of this load, the same one the worker picked the items for.
+                CreateBackButton(folderToLoad);
                 // Queries all user tasks again instead of using the worker's list. The worker's
                 // result only decides which items are also shown in Tasks.
                 var userTasks = PrefetchUserTasks();
